The spread tests pin colours for one spread only. That is Die Tür, and only its name, its description and its first position label. Nothing checks that the other spreads of a category use the same colours, or that the later position labels match the first one. Nothing checks that each category page offers exactly the spreads the table expects, apart from Entscheidungen. A misplaced spread, a missing button or a stray colour in any other category would go unnoticed. I want every category and every spread covered, so the spread table should be written once and reused by these checks.

Today the colour checks sit in the single fact about Die Tür. It takes the stack from `InfoStack`, casts `stack.Children[1]`, `[2]` and `[3]` to labels, and compares them against Crimson, DarkRed, Ivory, PaleGreen and DarkSlateBlue. Those five values are checked for one spread of one category. Only position 1 is examined. Positions 2 to 11 of the same spread could carry any colour and the test would pass.

The theory `EverySpreadHasOneTileAndOneLabelPerPosition` already opens every spread of every category through 29 `InlineData` rows. It checks the tiles, the label count and the "Position n:" prefix, but never a colour. That theory is the natural place for the within-spread colour rule. It already holds the `labels` list and loops over every index. I only need to compare each label's `BackgroundColor` and `TextColor` against `labels[0]`. That pins "all positions of a spread share the first one's colours" for all 29 spreads, with no new navigation.

The cross-spread rule is different: every spread of one category shares the colours of that category. It needs one test run per category, and that run must see all spreads of the category. The `InlineData` attributes cannot be read from another test. Repeating the list per category would put a second copy of the table in the file, and the two copies would drift. So I turn the table into a public static `object[][]` named `Spreads`, whose rows keep exactly the old order and values, and feed the existing theory with `MemberData(nameof(Spreads))`. A second member, `Categories`, derives the distinct first column from `Spreads`. The new per-category theories read their spreads back out of the same rows. The doc comment that described the rows moves onto the table.

I considered hard-coding the expected colours for each category, as the Die Tür fact does for Entscheidungen. I only know the Entscheidungen values from the lines in front of me. Writing down six more palettes would invent expectations rather than pin behaviour. The consistency rule is stronger in a different way. Whatever a category's colours are, all of its spreads and positions must agree. The existing fact still fixes the concrete palette for Entscheidungen, so the two complement each other.

The cross-spread theory collects, for each spread, the labels at children 1, 2 and 3 via `Skip(1).Take(3).Cast<Label>()`. It remembers the first spread's three labels. For each later spread it compares background and text colour pairwise with them. For Entscheidungen that means four walks: Berufsentscheidung, Entscheidungsspiel, Kompass and Die Tür. Under the existing fact, Die Tür's description is DarkRed on Ivory. Under the new theory, the descriptions of Berufsentscheidung, Entscheidungsspiel and Kompass must be DarkRed on Ivory too, or the test fails. For Ursachenforschung and Trendverläufe there is a single spread each. The comparison then trivially passes against itself, but the other assertions in the loop still run.

One of those other assertions is that a known category colours the name at all: `current[0].BackgroundColor` must not be `Color.Default`. The unknown-category fact states the counterpart. Under "Unbekannt" the name has no background colour, so a known category should be distinguishable from it. For Entscheidungen the name is Crimson, which already satisfies this. For the other categories I infer that they are coloured as well. That is probably so, given how the unknown case is described, and this assertion is what will confirm it. After the loop I also assert that `first` is not null. If a category in `Categories` somehow matched no row, the loop would run zero times and the theory would pass vacuously. That cannot happen while `Categories` is derived from `Spreads`, but the guard keeps the test honest if the derivation ever changes.

Each spread in that loop gets its own `Walk.From("Legemuster", category, spread)`, the same three-argument call the per-spread theory already uses. I rely on each call probably starting from a fresh host, since that is how the existing theory uses it once per row. For Selbstreflexion this means seven walks in one test method. That is a little slower, but it stays in line with how the file already navigates.

The category pages themselves are only checked for Entscheidungen, through the `Show` string with its four bracketed buttons. The other six categories could list an extra button or lose one and nothing would notice. The spread theory would still find every spread it walks to. It would not see a button that has no table row. A new theory over `Categories` reads `FindByName("Stack")` on `host.CurrentPage`. The unknown-category fact already uses the same lookup on a directly built `FormationCategoryPage`. The theory casts the children to `Button` and compares their texts against the `Spreads` rows of that category. The `Cast<Button>` also fails if anything other than a button sits in the Stack, which matches the existing remark that a category page lists only its spread buttons.

For that comparison I sort both sides rather than compare in order. The order on the page is pinned only for Entscheidungen, where the `Show` output runs Berufsentscheidung, Entscheidungsspiel, Kompass, Die Tür. That matches the table rows. For the other categories I do not know that the table rows follow the page order. Asserting order would invent an expectation. Comparing sorted names still catches a missing, extra or misspelled button. Both sides use the same `OrderBy` with the default comparer, so umlauts such as in "Liebesglück" or "Sexualität" sort the same way on both sides. The Entscheidungen fact keeps its ordered check untouched.

In the unknown-category fact, the Die Tür detail page under "Unbekannt" is checked only at `stack.Children[3]` for a DarkSlateBlue background. I keep that assertion as it is. I add an `Assert.All` over `stack.Children.Skip(3)`, so every position label must carry the same DarkSlateBlue background. I deliberately do not assert the label count there, because the per-spread theory already pins 11 positions for Die Tür under Entscheidungen. The comment above those assertions talks about "the position label". It has to say every position label now. The header comment of the class also gains a sentence saying that category pages must list exactly the table's spreads and that colours are shared within a category and within a spread.

Nothing loosens. The Die Tür fact keeps every assertion. The per-spread theory keeps its tile and prefix checks for the same 29 rows with the same values. Its `StartsWith` now sits inside a braced loop body next to the two colour assertions. The constants stay byte for byte, since the category buttons are still matched with `==`.

`MemberData` reads a static member of the test class. A static property returning `object[][]` satisfies its `IEnumerable<object[]>` requirement, so no new import is needed. `System.Linq` is already in use for `Distinct`, `Where`, `Select`, `OrderBy`, `Skip`, `Take` and `Cast`. `Categories` is an expression-bodied property and recomputes on each read, which is harmless for a seven-entry list. The derivation keeps the first-appearance order of the rows: Beziehungen, Entscheidungen, Selbstreflexion, Situationsverhalten, Ursachenforschung, Trendverläufe, Selbstentwicklung.

What the new tests pin down is therefore concrete. Each of the seven category pages offers exactly the spreads its rows name, and nothing else. Within each category, the name, description and first position colours are identical from spread to spread, and the name is never uncoloured. Within each of the 29 spreads, every position label matches position 1 in both background and text colour. Under an unknown category, every Die Tür position label falls back to DarkSlateBlue, not only the first.

@@ -1,9 +1,10 @@
 /*
  * Opens spreads from the Legemuster start button and checks each detail page: a grid of numbered
  * tiles, the spread's name, its description, then one position label per card, all in the
- * category's colours. A category that has no spreads is also built directly. The constants must
- * match the category button texts character for character, including their spelling, because
- * Handle compares with ==.
+ * category's colours. Every category page must list exactly the spreads of the table below, all
+ * spreads of a category must share the same colours, and so must all positions of a spread. A
+ * category that has no spreads is also built directly. The constants must match the category
+ * button texts character for character, including their spelling, because Handle compares with ==.
  */
 using System.Linq;
 using ConsoleHost;
@@ -66,36 +67,45 @@
         /// <summary>
         /// Each row gives a category button, a spread button and that spread's number of cards.
         /// </summary>
+        public static object[][] Spreads { get; } = new object[][]
+        {
+            new object[] { Beziehungen, "Liebeskummer", 6 },
+            new object[] { Beziehungen, "Beziehungsspiel", 7 },
+            new object[] { Beziehungen, "Beziehungsspiel II", 4 },
+            new object[] { Beziehungen, "Liebesorakel", 4 },
+            new object[] { Beziehungen, "Liebesglück", 9 },
+            new object[] { Beziehungen, "Lemniskate", 8 },
+            new object[] { Beziehungen, "Beziehungswunsch", 7 },
+            new object[] { Beziehungen, "Sexualität", 6 },
+            new object[] { Beziehungen, "Zwei Partner", 9 },
+            new object[] { Beziehungen, "Die Chance", 6 },
+            new object[] { Entscheidungen, "Berufsentscheidung", 9 },
+            new object[] { Entscheidungen, "Entscheidungsspiel", 7 },
+            new object[] { Entscheidungen, "Kompass", 10 },
+            new object[] { Entscheidungen, "Die Tür", 11 },
+            new object[] { Selbstreflexion, "Traumziel", 6 },
+            new object[] { Selbstreflexion, "Der Weg", 7 },
+            new object[] { Selbstreflexion, "Kleines Kreuz", 4 },
+            new object[] { Selbstreflexion, "Hohepriesterin", 9 },
+            new object[] { Selbstreflexion, "Fegefeuer", 4 },
+            new object[] { Selbstreflexion, "Kalvarienkreuz", 6 },
+            new object[] { Selbstreflexion, "Diamond", 10 },
+            new object[] { Situationsverhalten, "Planspiel", 5 },
+            new object[] { Situationsverhalten, "Der Magier", 7 },
+            new object[] { Situationsverhalten, "Parabel", 7 },
+            new object[] { Ursachenforschung, "Die Krise", 8 },
+            new object[] { Trendverläufe, "Keltisches Kreuz", 10 },
+            new object[] { Selbstentwicklung, "Seelenziel", 7 },
+            new object[] { Selbstentwicklung, "Blinder Fleck", 4 },
+            new object[] { Selbstentwicklung, "Gruppenspiel", 3 },
+        };
+
+        /// <summary>Each row gives one category button of the table above, in order of first appearance.</summary>
+        public static object[][] Categories =>
+            Spreads.Select(row => row[0]).Distinct().Select(category => new object[] { category }).ToArray();
+
         [Theory]
-        [InlineData(Beziehungen, "Liebeskummer", 6)]
-        [InlineData(Beziehungen, "Beziehungsspiel", 7)]
-        [InlineData(Beziehungen, "Beziehungsspiel II", 4)]
-        [InlineData(Beziehungen, "Liebesorakel", 4)]
-        [InlineData(Beziehungen, "Liebesglück", 9)]
-        [InlineData(Beziehungen, "Lemniskate", 8)]
-        [InlineData(Beziehungen, "Beziehungswunsch", 7)]
-        [InlineData(Beziehungen, "Sexualität", 6)]
-        [InlineData(Beziehungen, "Zwei Partner", 9)]
-        [InlineData(Beziehungen, "Die Chance", 6)]
-        [InlineData(Entscheidungen, "Berufsentscheidung", 9)]
-        [InlineData(Entscheidungen, "Entscheidungsspiel", 7)]
-        [InlineData(Entscheidungen, "Kompass", 10)]
-        [InlineData(Entscheidungen, "Die Tür", 11)]
-        [InlineData(Selbstreflexion, "Traumziel", 6)]
-        [InlineData(Selbstreflexion, "Der Weg", 7)]
-        [InlineData(Selbstreflexion, "Kleines Kreuz", 4)]
-        [InlineData(Selbstreflexion, "Hohepriesterin", 9)]
-        [InlineData(Selbstreflexion, "Fegefeuer", 4)]
-        [InlineData(Selbstreflexion, "Kalvarienkreuz", 6)]
-        [InlineData(Selbstreflexion, "Diamond", 10)]
-        [InlineData(Situationsverhalten, "Planspiel", 5)]
-        [InlineData(Situationsverhalten, "Der Magier", 7)]
-        [InlineData(Situationsverhalten, "Parabel", 7)]
-        [InlineData(Ursachenforschung, "Die Krise", 8)]
-        [InlineData(Trendverläufe, "Keltisches Kreuz", 10)]
-        [InlineData(Selbstentwicklung, "Seelenziel", 7)]
-        [InlineData(Selbstentwicklung, "Blinder Fleck", 4)]
-        [InlineData(Selbstentwicklung, "Gruppenspiel", 3)]
+        [MemberData(nameof(Spreads))]
         public void EverySpreadHasOneTileAndOneLabelPerPosition(string category, string spread, int positions)
         {
             var host = Walk.From("Legemuster", category, spread);
@@ -115,8 +125,53 @@
             // remaining child to be a Label.
             var labels = stack.Children.Skip(3).Cast<Label>().ToList();
             Assert.Equal(positions, labels.Count);
+            // Every position label also carries the same colours as the first one.
             for (int i = 0; i < positions; i++)
+            {
                 Assert.StartsWith("Position " + (i + 1) + ":", labels[i].Text);
+                Assert.Equal(labels[0].BackgroundColor, labels[i].BackgroundColor);
+                Assert.Equal(labels[0].TextColor, labels[i].TextColor);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Categories))]
+        public void ACategoryPageListsExactlyTheSpreadsOfTheTable(string category)
+        {
+            var host = Walk.From("Legemuster", category);
+
+            // The page order is only pinned for Entscheidungen above, so the names are compared
+            // sorted. Cast requires every child of the Stack to be a Button.
+            var listed = ((StackLayout)host.CurrentPage.FindByName("Stack")).Children.Cast<Button>()
+                .Select(button => button.Text)
+                .OrderBy(text => text);
+            var expected = Spreads.Where(row => (string)row[0] == category)
+                .Select(row => (string)row[1])
+                .OrderBy(text => text);
+            Assert.Equal(expected, listed);
+        }
+
+        [Theory]
+        [MemberData(nameof(Categories))]
+        public void EverySpreadOfACategoryUsesTheSameColours(string category)
+        {
+            Label[] first = null;
+            foreach (var spread in Spreads.Where(row => (string)row[0] == category).Select(row => (string)row[1]))
+            {
+                var stack = InfoStack(Walk.From("Legemuster", category, spread).CurrentPage);
+                // The name, the description and the first position label.
+                var current = stack.Children.Skip(1).Take(3).Cast<Label>().ToArray();
+                // A known category always colours the name, unlike the unknown one below.
+                Assert.NotEqual(Color.Default, current[0].BackgroundColor);
+                if (first == null)
+                    first = current;
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(first[i].BackgroundColor, current[i].BackgroundColor);
+                    Assert.Equal(first[i].TextColor, current[i].TextColor);
+                }
+            }
+            Assert.NotNull(first);
         }
 
         [Fact]
@@ -130,10 +185,11 @@
             Assert.Empty(((StackLayout)category.FindByName("Stack")).Children);
 
             // A known spread name under an unknown category is expected to give the name no
-            // background colour and the position label a DarkSlateBlue background.
+            // background colour and every position label a DarkSlateBlue background.
             var stack = InfoStack(new FormationDetailPage("Die Tür", "Unbekannt"));
             Assert.Equal(Color.Default, stack.Children[1].BackgroundColor);
             Assert.Equal(Color.DarkSlateBlue, stack.Children[3].BackgroundColor);
+            Assert.All(stack.Children.Skip(3), child => Assert.Equal(Color.DarkSlateBlue, child.BackgroundColor));
         }
     }
 }
